The pak round-trip tests only cover the middle of the range. A zero-byte file and an empty subfolder are never packed. No entry is read that ends exactly on the archive's last byte. The damaged-count case only tries one bad value. The refusal case only covers an entry that overlaps the end, not one that starts beyond it or is cut short by a truncated archive. The round-trip test also never checks the recorded entry sizes. These edge cases are where off-by-one and short-read bugs hide in a reader and packer. They should be pinned down without loosening any existing check.

The tests pack a small tree through Pack: top.txt, a/mid.bin and a/b/deep.txt. They read it back with ReadPak, RetrieveEntries and RetrieveEntry. The round-trip test compares file names by their ending and compares bytes. It never looks at FileSize or Offset of the entries it reads from the table. If the packer recorded a wrong size and the reader quietly read past it, the bytes would still match in the first test. So I am adding two checks inside the existing loop. The first is that FileSize equals the file's length on disk. The second is that Offset plus FileSize stays within the archive's length. I cast FileSize to long so the comparison holds whatever integer type the field uses. Offset must already be a long, because the existing code assigns `new FileInfo(pak).Length - 5` to it.

The refusal test only probes one shape of bad entry. It uses Offset = length − 5 with FileSize = 10, which overlaps the end. That proves the reader rejects overlap. It says nothing about two other cases. One is an entry that starts beyond the end with a tiny size. A check that only compares FileSize against the remaining length, or that computes the remaining length as a negative number and mishandles it, could let that through. So I append an entry with Offset = length + 100 and FileSize = 1 to that test. I assert InvalidDataException from both RetrieveEntry and RetrieveEntries, matching how the existing case checks both calls.

The other gap is the opposite boundary. Nothing shows that an entry ending exactly on the last byte is accepted. A reader that tests `Offset + FileSize < length` instead of `<=` would pass every current test and still fail on the last file of every real archive. I am adding a test that builds an entry with Offset = length − 5 and FileSize = 5. For an archive of L bytes, that entry spans bytes L−5 through L−1. Under a correct reader, it must return exactly those five bytes, which I copy out of the archive read with File.ReadAllBytes. The batch call must return the same five bytes as its only element. This sits next to the outside test on purpose. Together they bracket the bound: FileSize 5 from L−5 is read, and FileSize 10 from L−5 is refused.

Truncation is the realistic way an entry ends up outside the archive, as opposed to hand-built entries. I want a test that reads a valid table, shortens the file, and then asks for the data. I do not know whether the table sits before or after the data. So the test does not assume the last table entry is the last in the file. It walks the table and picks the entry whose Offset + FileSize is greatest, then sets the archive's length to one byte short of that end with FileStream.SetLength. For example, if deep.txt, "the deepest file of all" at 23 bytes, ends last at position E, the archive becomes E−1 bytes long. The entry still claims 23 bytes from E−23, but only 22 remain. That entry must raise InvalidDataException, and so must RetrieveEntries over the whole table. The batch call should not return partial results when one entry is bad.

The truncation test also covers the entries that still fit. Any entry whose end is at or below the new length must still read back its original bytes, which shows that truncation affects only what it cut. I map table index to file with the same three-path array and table order that the round-trip test already pins. I track the last entry by index and bounds rather than comparing entries directly. FileTableEntry may well be a struct, since the existing code creates it with `new` and sets fields on a local, and `!=` would then not compile. Because the table is read before truncation, a table stored after the data is simply cut away. That does not matter, since the test holds the table in memory.

The damaged-count test writes 1 into bytes[15 + 4] and expects ReadPak to throw. That proves one direction. A count that claims more entries than the archive holds is the more dangerous case. A reader that trusts it could run off the end of the stream and surface an EndOfStreamException instead of the InvalidDataException the suite expects. I am turning the test into a Theory with InlineData(1) and InlineData(200). The parameter is an int that is cast to byte when written, because xUnit does not reliably convert an int literal to a byte parameter. The byte position and the existing comments stay as they are. If that byte is the low byte of the count, as the existing test probably assumes, the value 200 asks for far more entries than the three in the table.

Empty inputs are the last gap. Pack never writes a zero-byte file or leaves a subfolder empty, because every folder it creates holds a file. The round-trip comment says subfolders get no entries of their own, but that is only shown for folders that contain files. I am adding a test that builds its own tree rather than changing Pack. Changing Pack would shift the three-entry counts that the other tests and the header test rely on. The new tree holds an empty subfolder "none", a zero-byte empty.bin and a full.txt holding "not empty". The test expects NumFTEntries and the table count to both be 2. Each entry must read back its file's bytes through both retrieval calls, and the empty one must come back as a zero-length array with FileSize 0.

Within one folder, the order of empty.bin and full.txt is not something the existing tests establish. So the empty-file test matches each entry to its source file by name ending instead of by index. It also asserts that the empty entry was seen at all. That way a table that dropped the zero-byte file and duplicated the other one would not slip through on the count alone.

The zero-byte case connects to the boundary test. If empty.bin's data lands at the very end, its Offset equals the archive length and its FileSize is 0. A reader that refuses `Offset >= length` rather than `Offset + FileSize > length` would wrongly reject it. The two tests together pin the exact inclusive bound from both sides.

The alternative would be one big parameterised test over a table of hand-made entries. I am not doing that. The boundary, overlap and beyond-end cases are each a single entry, but truncation and empty files need real archives with real tables. Separate Facts keep each failure message pointing at one behaviour. They also follow the existing style of one Fact per behaviour with a comment stating the arithmetic.

None of this touches Pack's tree, the existing assertions or their expected values. The round-trip loop only gains checks, the damaged-count test keeps its original value as one of its cases, and the outside test keeps both of its original asserts. The assembly-wide CollectionBehavior that disables parallel runs stays, and no new test changes the working directory. All new files live under fresh random temp folders, like Pack's.

The file's opening comment lists what the tests check and says every test builds its archive through Pack. Both statements become incomplete, since the empty-file test builds its tree directly. So I am rewording that comment to name the entry-size check and the empty file and folder. It also names the last-byte entry, the two damaged count values, and the beyond-end and truncated entries, while keeping the sentence about parallel runs intact.

No new import is needed. SetLength and FileInfo come from System.IO. The byte copy for the expected tail is a plain loop, so System.Array is not required. ArrayList, Assert and the PAKLib types are already in use.

@@ -1,8 +1,11 @@
 /*
  * Packs a temporary folder tree into a pak with CPakFile.CreatePak, then reads it back with
- * ReadPak, RetrieveEntries and RetrieveEntry. Each test builds its own tree and archive through
- * Pack. The tests check that the header, the table order and the file bytes survive the round
- * trip, and that a damaged count or an out-of-range entry raises InvalidDataException. The
+ * ReadPak, RetrieveEntries and RetrieveEntry. Each test builds its own tree and archive, most of
+ * them through Pack. The tests check that the header, the table order, the entry sizes and the
+ * file bytes survive the round trip, that a zero-byte file and an empty subfolder pack as
+ * expected, and that an entry ending on the archive's last byte reads back. A count damaged to a
+ * small or a large value, an entry running past the end or starting beyond it, and an entry cut
+ * short by a truncated archive raise InvalidDataException. The
  * assembly attribute turns off parallel runs for every test class, which keeps the
  * working-directory change in MapCycleTests from racing other tests.
  */
@@ -61,12 +64,53 @@
         FileTableEntry entry = (FileTableEntry)table[i];
         // FileName may carry a folder part, so only its ending is compared.
         Assert.EndsWith(Path.GetFileName(files[i]), entry.FileName);
+        // FileSize must match the file on disk, and the entry must lie inside the archive.
+        Assert.Equal(new FileInfo(files[i]).Length, (long)entry.FileSize);
+        Assert.True(entry.Offset >= 0 && entry.Offset + entry.FileSize <= new FileInfo(pak).Length);
         // RetrieveEntries returns the contents in table order, and RetrieveEntry must give the
         // same bytes for each single entry.
         Assert.Equal(File.ReadAllBytes(files[i]), (byte[])data[i]);
         Assert.Equal(File.ReadAllBytes(files[i]), reader.RetrieveEntry(pak, entry));
       }
       held.Close();
+    }
+
+    [Fact]
+    public void EmptyFileAndEmptyFolderPack()
+    {
+      string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      string folder = Path.Combine(root, "data");
+      // An empty subfolder next to a zero-byte file and a file with content.
+      Directory.CreateDirectory(Path.Combine(folder, "none"));
+      File.WriteAllBytes(Path.Combine(folder, "empty.bin"), new byte[0]);
+      File.WriteAllText(Path.Combine(folder, "full.txt"), "not empty");
+      string pak = Path.Combine(root, "out.pak");
+      Assert.True(new CPakFile().CreatePak(folder, pak));
+
+      CPakFile reader = new CPakFile();
+      PakHeader hdr;
+      ArrayList table;
+      reader.ReadPak(pak, out hdr, out table);
+      // The empty subfolder adds no entry, but the zero-byte file keeps one of its own.
+      Assert.Equal(2, hdr.NumFTEntries);
+      Assert.Equal(2, table.Count);
+      ArrayList data = reader.RetrieveEntries(pak, table);
+      bool sawEmpty = false;
+      for (int i = 0; i < table.Count; i++)
+      {
+        FileTableEntry entry = (FileTableEntry)table[i];
+        // Order within one folder is not pinned here, so each entry is matched by its name.
+        string file = Path.Combine(folder, entry.FileName.EndsWith("empty.bin") ? "empty.bin" : "full.txt");
+        Assert.EndsWith(Path.GetFileName(file), entry.FileName);
+        Assert.Equal(File.ReadAllBytes(file), (byte[])data[i]);
+        Assert.Equal(File.ReadAllBytes(file), reader.RetrieveEntry(pak, entry));
+        if (file.EndsWith("empty.bin"))
+        {
+          sawEmpty = true;
+          Assert.Equal(0L, (long)entry.FileSize);
+        }
+      }
+      Assert.True(sawEmpty);
     }
 
     [Fact]
@@ -89,8 +133,11 @@
       Assert.Equal(7, text.Split('\n').Length - 1);
     }
 
-    [Fact]
-    public void DamagedTableCountIsRefused()
+    // The same byte is damaged once to a small and once to a large value.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(200)]
+    public void DamagedTableCountIsRefused(int damaged)
     {
       string folder;
       string pak = Pack(out folder);
@@ -98,12 +145,47 @@
       byte[] bytes = File.ReadAllBytes(pak);
       // Changes a single byte past the signature and version, after which the header no longer
       // matches the three-entry table.
-      bytes[15 + 4] = 1;
+      bytes[15 + 4] = (byte)damaged;
       File.WriteAllBytes(pak, bytes);
       PakHeader hdr;
       ArrayList table;
       // ReadPak must throw rather than return a header and table.
       Assert.Throws<InvalidDataException>(() => new CPakFile().ReadPak(pak, out hdr, out table));
+    }
+
+    [Fact]
+    public void EntryCutShortByTruncationIsRefused()
+    {
+      string folder;
+      string pak = Pack(out folder);
+      CPakFile reader = new CPakFile();
+      PakHeader hdr;
+      ArrayList table;
+      reader.ReadPak(pak, out hdr, out table);
+      // Finds the entry whose data ends last, wherever the table puts it.
+      int lastIndex = 0;
+      for (int i = 1; i < table.Count; i++)
+      {
+        FileTableEntry candidate = (FileTableEntry)table[i];
+        FileTableEntry current = (FileTableEntry)table[lastIndex];
+        if (candidate.Offset + candidate.FileSize > current.Offset + current.FileSize)
+          lastIndex = i;
+      }
+      FileTableEntry last = (FileTableEntry)table[lastIndex];
+      long end = last.Offset + last.FileSize;
+      // Cuts the archive one byte short of that entry's end, so its data is incomplete.
+      using (FileStream stream = new FileStream(pak, FileMode.Open, FileAccess.Write))
+        stream.SetLength(end - 1);
+      Assert.Throws<InvalidDataException>(() => reader.RetrieveEntry(pak, last));
+      Assert.Throws<InvalidDataException>(() => reader.RetrieveEntries(pak, table));
+      // Entries whose data still lies wholly inside the shorter archive read back as before.
+      string[] files = { Path.Combine(folder, "top.txt"), Path.Combine(folder, "a", "mid.bin"), Path.Combine(folder, "a", "b", "deep.txt") };
+      for (int i = 0; i < files.Length; i++)
+      {
+        FileTableEntry entry = (FileTableEntry)table[i];
+        if (i != lastIndex && entry.Offset + entry.FileSize <= end - 1)
+          Assert.Equal(File.ReadAllBytes(files[i]), reader.RetrieveEntry(pak, entry));
+      }
     }
 
     [Fact]
@@ -120,6 +202,31 @@
       Assert.Throws<InvalidDataException>(() => reader.RetrieveEntry(pak, outside));
       // The batch call must refuse a bad entry just as the single call does.
       Assert.Throws<InvalidDataException>(() => reader.RetrieveEntries(pak, new ArrayList { outside }));
+      // An entry that starts past the last byte is refused even though its size alone is small.
+      FileTableEntry beyond = new FileTableEntry();
+      beyond.FileSize = 1;
+      beyond.Offset = new FileInfo(pak).Length + 100;
+      Assert.Throws<InvalidDataException>(() => reader.RetrieveEntry(pak, beyond));
+      Assert.Throws<InvalidDataException>(() => reader.RetrieveEntries(pak, new ArrayList { beyond }));
+    }
+
+    [Fact]
+    public void EntryEndingAtTheArchiveEndIsRead()
+    {
+      string folder;
+      string pak = Pack(out folder);
+      byte[] bytes = File.ReadAllBytes(pak);
+      FileTableEntry tail = new FileTableEntry();
+      tail.FileSize = 5;
+      // Starts 5 bytes before the end and claims exactly 5 bytes, so it ends on the last byte.
+      tail.Offset = bytes.Length - 5;
+      byte[] expected = new byte[5];
+      for (int i = 0; i < expected.Length; i++)
+        expected[i] = bytes[bytes.Length - 5 + i];
+      CPakFile reader = new CPakFile();
+      Assert.Equal(expected, reader.RetrieveEntry(pak, tail));
+      ArrayList data = reader.RetrieveEntries(pak, new ArrayList { tail });
+      Assert.Equal(expected, (byte[])data[0]);
     }
   }
 }
